Payment options for a batch of invoices can come out with the wrong template or the wrong electronic payment details. Today every invoice in a batch that shares an invoice status is rendered with the template of the first invoice in that status. Electronic payment details are also shown for all of them as soon as any one of them enables it. An invoice therefore gets another invoice's layout, or payment details it never asked for. Each invoice should get its own template and its own electronic payment setting. The order of the output should otherwise stay as it is.

GetFormDataModels accepts a batch of FormDataParams. It loads payment options only when every parameter is a FormInvoiceParams. It groups those parameters by InvoiceStatus and makes one FormDataModelRepository.GetPaymentOptionsDataModel call per group. The call takes the status key, the array of record ids, one template and one flag for electronic payment details.

The template comes from invoiceParams.Select(p => p.TemplateDefinition).FirstOrDefault(), so the first parameter in the status group chooses it for the whole group. The flag comes from invoiceParams.Any(p => p.IsElectronicPaymentEnabled), so one enabled parameter turns it on for every record in the group. The comments state both behaviours openly, but they are the defect. Grouping by status does not justify sharing these values. The status only decides which repository query applies. The template and the electronic payment setting belong to each individual invoice.

Take two parameters with the same status A. Record 1 has template T1 and electronic payment enabled. Record 2 has template T2 and electronic payment disabled. Today this produces one call with (A, [1, 2], T1, true), so record 2 is rendered with T1 and shows electronic payment details. After the fix it produces two calls: (A, [1], T1, true) and then (A, [2], T2, false). Each record gets exactly what its own parameter asked for.

The obvious way to fix this is to stop sharing the values. Every record that differs in template or flag from another record in its status needs a separate repository call. The repository takes a single template and a single flag per call, so the split has to happen here. I could change the top-level GroupBy key to an anonymous type holding status, template and flag. That would also change the order of the output. The existing comment promises that output follows the first appearance of each status, and callers rely on that order. For a batch whose statuses appear as status X, status Y, status X for ids 1, 2, 3, callers expect 1, 3, 2. A flat grouping on the combined key keeps that order only while each status uses a single template and flag. Mixed batches would interleave in a different way.

I therefore keep the outer GroupBy on InvoiceStatus exactly as it is. Inside each status group I split again with GroupBy(p => new { p.TemplateDefinition, p.IsElectronicPaymentEnabled }). Enumerable.GroupBy yields groups in order of first appearance, so statuses keep their relative order. Within a status, the sub-batches follow the first appearance of each template and setting. A batch where every invoice of a status shares one template and one flag still makes exactly one call per status, with the same ids in the same order and the same template. Its flag still equals the Any result, because all the flags are equal. For such a batch the result is identical to today's. That covers the X, Y, X example above: it still gives 1, 3, 2 under the new code.

The repository call moves into a small private helper, LoadPaymentOptions. It takes one sub-batch as an IList<FormInvoiceParams>. It reads the status, template and flag from its first element and builds the id array from all elements. Every element of a sub-batch shares those three values, so reading them from the first element is now exact rather than an approximation. GroupBy never yields an empty group, so indexing batch[0] is safe. I pass batch.ToList() so the helper receives a plain list and does not re-enumerate a grouping.

The helper still creates a new FormDataModelRepository(Context) per call, just as the loop body does today. I am not introducing repository sharing or caching. That would be a separate concern and could change how the repository behaves between calls.

There is an edge case in how templates compare. The anonymous key uses the default equality of TemplateDefinition. If that type does not override Equals, it probably falls back to reference equality. Parameters holding the same template instance group together. Parameters with distinct but equivalent template objects would land in separate sub-batches. That costs an extra repository call but never yields a wrong template, so it is the safe direction. Comparing templates by some custom notion of equivalence would need knowledge of the template type that this class does not have. A null template is a valid key in an anonymous type, so parameters without a template still group together as they do today.

Several things stay as they are. The early return for an empty request is unchanged. The check that all parameters are FormInvoiceParams is unchanged, so a batch of another kind or a mixed batch still returns an empty list. The ids within a sub-batch still keep their incoming order, because GroupBy preserves element order within a group.

The comments need care. The one stating that one call is made per invoice status becomes false, and the two describing first-template and any-enabled become wrong. I replace them with comments describing the two-level grouping. I also rewrite the ordering comment, so it says output follows the first appearance of each status and, within a status, of each template and setting. I add a remarks section to the method documentation so the grouping rule is visible without reading the body.

A caller notices the change only when invoices of one status differ in template or in electronic payment setting. Those invoices now each receive their own template, and only the invoices whose parameter enables electronic payment show those details. Within such a status, records are returned grouped by template and setting rather than in one repository result. The order of the statuses themselves is unchanged.

Tests should pin down several cases. Two invoices of one status with different templates must each come back rendered with their own template, through two repository calls. Two invoices of one status with different electronic payment flags must show the details only for the enabled one. The existing ordering cases must still hold, including the X, Y, X status pattern giving 1, 3, 2 and the non-invoice batch giving an empty result. A case with three invoices in one status, where the first and third share a template and the second differs, should show the first and third loaded together ahead of the second.

@@ -93,6 +93,11 @@
         /// <returns>
         /// returns FormDataModels
         /// </returns>
+        /// <remarks>
+        /// Invoice parameters are grouped by invoice status and, within a status, by template and
+        /// electronic payment setting, so every record is loaded with its own template and its own
+        /// electronic payment setting.
+        /// </remarks>
         public override IEnumerable<FormItemInvoiceDataModel> GetFormDataModels(IEnumerable<FormDataParams> dataParameters)
         {
             // Materializes the parameters once so the checks and grouping below do not enumerate
@@ -112,32 +117,52 @@
 
             if (isInvoiceParams)
             {
-                // One repository call is made per invoice status, so records of several statuses
-                // in one batch are loaded in separate calls.
+                // Records are grouped by invoice status first, so records of several statuses in
+                // one batch are loaded in separate calls and the statuses keep the order of their
+                // first appearance.
                 var invoicesInvoiceParams =
                     formDataParams.OfType<FormInvoiceParams>().GroupBy(p => p.InvoiceStatus);
 
                 foreach (var invoiceParams in invoicesInvoiceParams)
                 {
-                    var ids = invoiceParams.Select(p => p.RecordId).ToArray();
-                    // Only the first template in a status group is used for the whole group; other
-                    // templates in the same group are ignored.
-                    var template = invoiceParams.Select(p => p.TemplateDefinition).FirstOrDefault();
-                    // Electronic payment details are shown for the whole group if any one
-                    // parameter in it enables them.
-                    var displayElectronicPaymentDetails = invoiceParams.Any(p => p.IsElectronicPaymentEnabled);
-                    var items = new FormDataModelRepository(Context).GetPaymentOptionsDataModel(
-                        invoiceParams.Key, 
-                        ids,
-                        template,
-                        displayElectronicPaymentDetails);
+                    // Within a status, records are further split by template and by electronic
+                    // payment setting, so each record is loaded with its own template and shows
+                    // electronic payment details only if its own parameter enables them.
+                    var batches = invoiceParams.GroupBy(
+                        p => new { p.TemplateDefinition, p.IsElectronicPaymentEnabled });
 
-                    // Results are appended in group order, so output order follows the first
-                    // appearance of each status, not the order of the incoming ids.
-                    result.AddRange(items);
+                    foreach (var batch in batches)
+                    {
+                        // Results are appended in batch order, so output order follows the first
+                        // appearance of each status and, within it, of each template and setting,
+                        // not the order of the incoming ids.
+                        result.AddRange(LoadPaymentOptions(batch.ToList()));
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the payment options of one batch of invoice parameters that share the same
+        /// invoice status, template and electronic payment setting.
+        /// </summary>
+        /// <param name="batch">
+        /// The non-empty batch of invoice parameters.
+        /// </param>
+        /// <returns>
+        /// returns the payment options data models of the batch
+        /// </returns>
+        private IEnumerable<FormItemInvoiceDataModel> LoadPaymentOptions(IList<FormInvoiceParams> batch)
+        {
+            var first = batch[0];
+            var ids = batch.Select(p => p.RecordId).ToArray();
+
+            return new FormDataModelRepository(Context).GetPaymentOptionsDataModel(
+                first.InvoiceStatus,
+                ids,
+                first.TemplateDefinition,
+                first.IsElectronicPaymentEnabled);
+        }
     }
 }
